The broadcasts page has no way back to its starting filters. Once a year is picked, the month list is replaced with that year's months and the month jumps to the first of them. The only way out is to pick the old values by hand. Even then, choosing the first year again refetches months for that year's id rather than restoring the list the page loaded with. The view needs a single action it can bind that restores the initial year, month list and month, then reloads. It also needs to know whether the current filters differ from those defaults, so it can show that action only when it does something.

The view model keeps two filter lists, `_yearsFilterItems` and `_monthFilterItems`, plus the chosen values `YearsFilterValue` and `MonthFilterValue`. `LoadContentIfNeeded` fills both lists from `GetBroadcastsFilters(null, …)` and sets each value to the first entry with `First()`. Every later change goes through `OnFilterSelectedExecute`. When a year is picked there, it calls `GetBroadcastsFilters` again with the chosen year's id. If that returns months, it replaces `_monthFilterItems` with a new list and sets `MonthFilterValue` to the first entry of that new list.

So the month list the page started with is thrown away the first time a year is chosen, and nothing holds on to it. Nothing takes the page back to where it started. The cancel command only sets `CurrentFilterType` to `None`, which leaves the values and lists alone. A user who wanders through a few years and months has to rebuild the defaults by hand. Even that does not fully work, because choosing the first year again fetches that year's months rather than the null-year list that `LoadContentIfNeeded` received.

Take a concrete case. Say the first request returns years titled "2024" and "2023" and months "All" and "May". The page starts on "2024"/"All" and asks `GetBroadcasts` for those two ids. The user picks "2023". `GetBroadcastsFilters` is called with 2023's id and returns, say, "March" and "April". `MonthFilterValue` becomes "March" and the list now holds only those two months. Picking "2024" again fetches 2024's months, perhaps "May" and "June", so "All" is gone for good. With the new behaviour, the reset sets the year back to "2024", restores the "All"/"May" list, selects "All" and reloads with exactly the ids the page first used.

To make that possible I need to remember the null-year month list. I add a `_defaultMonthFilterItems` field. It starts as an empty list in the constructor, next to the other two, and `LoadContentIfNeeded` points it at the freshly built `_monthFilterItems` whenever the first request returns months. Sharing the reference is safe. `OnFilterSelectedExecute` never mutates `_monthFilterItems`; it always assigns a new `List<BroadcastsMonthItemVM>`, so the remembered list stays intact. The years list needs no copy, because `_yearsFilterItems` is only ever assigned in the constructor and in `LoadContentIfNeeded`.

The reset itself is an `MvxAsyncCommand` named `ResetFilters`, built lazily like `FilterSelected` and `FilterCancelled`. Its handler returns early if both `_yearsFilterItems` and `_defaultMonthFilterItems` are empty. In that case no filter request has returned any years or months yet and there is nothing to restore; reloading would just repeat a request with null ids. Otherwise it sets `YearsFilterValue` to the first year, restores `_monthFilterItems` from the remembered list and sets `MonthFilterValue` to its first entry. I use `FirstOrDefault` rather than `First` because either list may legitimately be empty when the other is not. In that case the value goes back to null, which is also how the page started. Then it calls `ReloadContent`, which already handles loading state, replacing `BroadcastsItems` wholesale and routing exceptions.

One more detail matters in the reset. If the filter picker is open on months when the reset runs, `FilterItems` still shows the year-specific month titles. Calling `ChangeFilterItems` after restoring the lists rebuilds `FilterItems` for the current type. For `None` it does nothing, which is the common case. I considered reassigning `CurrentFilterType` to itself, since the setter always rebuilds. Calling the method directly says what is meant without a pointless property notification.

I could have reused `OnFilterSelectedExecute` by feeding it the first titles through `SelectedFilterItem`. That path is the wrong tool. For years it always refetches months for the chosen id, which is exactly what loses the null-year list. It also compares titles, so it would skip the lookup when the title already matches. And it would leave `SelectedFilterItem` holding a value the user never picked. Another option was to call `LoadContentIfNeeded` again after clearing `_loadedContent`. That would work, but it repeats the filter request, flips `DataLoadingStatus` to `Loading` and recomputes `DataValid`, when all the reset needs is values the page already has.

For the view to offer the action only when it helps, I add a read-only `FiltersChanged` property. It compares the ids of the current values with the ids of the first year and the first remembered month, using static `Equals` on the ids. Comparing ids rather than item references matters. After a year change, `_monthFilterItems` holds brand-new item instances, so reference comparison would call the month "changed" even when its id matched the default. Comparing boxed ids also gives the right answer for null values: before anything loads, both sides are null and `FiltersChanged` is false. In the example, the property is false on "2024"/"All", becomes true once "2023" is chosen, and is false again after the reset.

`FiltersChanged` is computed, so something has to announce it. The `YearsFilterValue` and `MonthFilterValue` setters already go through `SetProperty`. After each call I add `RaisePropertyChanged(nameof(FiltersChanged))`, which this MvvmCross base type probably provides alongside `SetProperty`. Every path that changes a value, whether the initial load, a filter pick, a fresh month list after a year pick or the reset, then notifies the view without extra calls. Right after `LoadContentIfNeeded` assigns the defaults, the property is false, as it should be. The default month list is stored before `MonthFilterValue` is set, so the notification already sees the right comparison.

Nothing existing changes. `FilterSelected`, `FilterCancelled`, `ReloadContent`, the retry logic in `LoadContentIfNeeded` and the public values the Android fragment reads for its two filter buttons behave as before. The main view model constructs this one with just the media service, and the tests wait for broadcasts and check `CurrentFilterType`; both still hold. I also extend the summary at the top so the reset is documented with the rest of the flow.

Tests should pin down the behaviour around the reset. After loading and picking a second year, `FiltersChanged` must be true. After the reset it must be false, the month list must again be the one from the null-year request and `GetBroadcasts` must be called with the first year's and first month's ids. Running the reset before any successful load must make no request and leave `BroadcastsItems` empty. If the first request returns years but no months, the reset must leave `MonthFilterValue` null.

@@ -5,7 +5,9 @@
  * the broadcasts for the current year and month ids. The view picks a filter dimension through
  * CurrentFilterType, whose setter refills FilterItems with that dimension's titles. FilterSelected
  * then maps the chosen title back to a filter item, refreshes the months when a year is chosen,
- * and reloads. Tapping a broadcast navigates to BroadcastViewerViewModel with its preview.
+ * and reloads. ResetFilters restores the first year, the month list from the first request and
+ * its first month, then reloads; FiltersChanged tells the view whether there is anything to reset.
+ * Tapping a broadcast navigates to BroadcastViewerViewModel with its preview.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,14 @@
         /// </summary>
         private IList<BroadcastsYearsItemVM> _yearsFilterItems;
         private IList<BroadcastsMonthItemVM> _monthFilterItems;
+        /// <summary>
+        /// Months returned by the first filter request, made without a year. Picking a year replaces
+        /// _monthFilterItems with that year's months, so the reset restores this list instead.
+        /// </summary>
+        private IList<BroadcastsMonthItemVM> _defaultMonthFilterItems;
         private IMvxCommand _filterSelected;
         private IMvxCommand _filterCancelled;
+        private IMvxCommand _resetFilters;
         public IMvxCommand _selectionChangedCommand;
 
         private bool _selected;
@@ -93,6 +101,14 @@
             }
         }
 
+        public IMvxCommand ResetFilters
+        {
+            get
+            {
+                return _resetFilters ?? (_resetFilters = new MvxAsyncCommand(OnResetFiltersExecute));
+            }
+        }
+
         public IMvxCommand SelectionChangedCommand
         {
             get
@@ -181,6 +197,7 @@
             private set
             {
                 SetProperty(ref _yearsFilterValue, value);
+                RaisePropertyChanged(nameof(FiltersChanged));
             }
         }
 
@@ -193,6 +210,21 @@
             private set
             {
                 SetProperty(ref _monthFilterValue, value);
+                RaisePropertyChanged(nameof(FiltersChanged));
+            }
+        }
+
+        /// <summary>
+        /// True when the current year or month id differs from the first year or from the first
+        /// month of the first filter request. Ids are compared because picking a year creates new
+        /// month items.
+        /// </summary>
+        public bool FiltersChanged
+        {
+            get
+            {
+                return !Equals(YearsFilterValue?.Id, _yearsFilterItems.FirstOrDefault()?.Id)
+                    || !Equals(MonthFilterValue?.Id, _defaultMonthFilterItems.FirstOrDefault()?.Id);
             }
         }
 
@@ -216,6 +248,7 @@
 
             _yearsFilterItems = new List<BroadcastsYearsItemVM>();
             _monthFilterItems = new List<BroadcastsMonthItemVM>();
+            _defaultMonthFilterItems = new List<BroadcastsMonthItemVM>();
             BroadcastsItems = new MvxObservableCollection<IAdFoxViewModel>();
             FilterItems = new MvxObservableCollection<string>();
             // Assigning through the property runs ChangeFilterItems, which does nothing for None.
@@ -297,6 +330,26 @@
             CurrentFilterType = FilterType.None;
         }
 
+        private async Task OnResetFiltersExecute()
+        {
+            // Nothing to restore until LoadContentIfNeeded has loaded at least one filter list.
+            if(_yearsFilterItems.Count == 0 && _defaultMonthFilterItems.Count == 0)
+            {
+                return;
+            }
+
+            // Either list may be empty while the other is not; the value then goes back to null,
+            // as it was before the first load.
+            YearsFilterValue = _yearsFilterItems.FirstOrDefault();
+            _monthFilterItems = _defaultMonthFilterItems;
+            MonthFilterValue = _monthFilterItems.FirstOrDefault();
+
+            // Rebuilds FilterItems when a filter list is open; does nothing for None.
+            ChangeFilterItems();
+
+            await ReloadContent();
+        }
+
         private void ChangeFilterItems()
         {
             switch(CurrentFilterType)
@@ -436,6 +489,8 @@
                 if(!filters.Months.IsNullOrEmpty())
                 {
                     _monthFilterItems = new List<BroadcastsMonthItemVM>(filters.Months.Select(SetupItem));
+                    // Kept for the reset; FilterSelected assigns new lists and never mutates this one.
+                    _defaultMonthFilterItems = _monthFilterItems;
                     MonthFilterValue = _monthFilterItems.First();
                 }
 
